The Sort component reaches its results in a roundabout way. Gathering the keys shared by all incoming inkObjects builds a fresh list for every object. The value loop keeps going after the first object that has no number for the key. It also collects a list that can only ever hold one name, and then joins that list into the error text. Both should read plainly, with the same outputs and messages.

BeforeSolveInstance takes the keys of the first object in the first branch and narrows them against every object from `tree.AllData(true)`. Each step turns `MemberDict.Keys` into a list, builds an intersection with LINQ, converts that to another list and replaces `lastkeynames`. The result is sorted and becomes `possible_keynames`. This is a running set intersection written with throwaway lists. A `HashSet<string>` seeded from the same first object and narrowed with `IntersectWith` says the same thing directly. Dictionary keys are unique, and the final `Sort()` puts everything in alphabetical order anyway, so the set's internal order does not matter. Both approaches compare with the default string equality. For objects with keys {x, y, z} and {y, z, w}, both give {y, z}. `HashSet` lives in System.Collections.Generic, which is already imported.

SolveInstance loops over every object and pushes either a number or null into `vals`. When an object fails, it adds `keyName` to `non_sortable_keys` behind a Contains check. After the loop, any entry aborts the solve with a message built from `string.Join` over that list. Only one key is ever tested, so the list holds zero or one name. The Join always yields just `keyName`, and the nulls never reach SortList. The simpler shape is to stop at the first object that cannot supply a number. That stop records the key in `non_sortable_keys` and raises the same error text with `keyName` inserted directly. If every object succeeds, SortList runs on the collected values.

I keep `non_sortable_keys` as a public field, still holding the one key after a failure. Other code may read it, and its documented meaning of zero or one entry still holds. I also keep `vals` as `List<double?>` and leave SortList's signature alone, because that method is protected and a subclass may call it. Only the values that go into `vals` change, and they are never null now. The declaration of `t` moves out of the loop, and the compiler can prove it is assigned on the success path, which the negated `||` condition allows.

Here is an example. Take two objects, {x: 1, y: 2} and {x: 3}, with key "y" selected. Today the loop produces `vals` = [2, null] and `non_sortable_keys` = ["y"], then reports "The values for one or more inkObjects are not numerical for key \"y\"." and sets no outputs. After the change, it stops at the second object with the same list contents and the same message, and still sets no outputs. With key "x", both versions output [1, 3] and the objects in their original order. An empty input list still reaches SortList and sets two empty outputs.

Tests should pin down a few cases. The first is the exact error text for a missing key and for a non-numeric value. The second is that neither output is set on failure. The third is that the sorted values and the objects stay index-aligned. For the key list, a test should check that the shared keys across several branches come back alphabetically sorted.

@@ -138,16 +138,12 @@
                 // The intersection starts from the keys of the first object in the first branch
                 // and is narrowed by every object in all branches; e.g. objects with keys {x, y,
                 // z} and {y, z, w} leave {y, z}.
-                List<string> lastkeynames = tree.get_DataList(0)[0].Value.MemberDict.Keys.ToList();
-
-                foreach( GH_InkObject inkOb in tree.AllData(true))
-                {
-                    List<string> keynames = inkOb.Value.MemberDict.Keys.ToList();
-                    List<string> intersectList = lastkeynames.Intersect(keynames).ToList();
-                    lastkeynames = intersectList;
-                }
+                HashSet<string> sharedkeynames = new HashSet<string>(tree.get_DataList(0)[0].Value.MemberDict.Keys);
+                foreach (GH_InkObject inkOb in tree.AllData(true))
+                    sharedkeynames.IntersectWith(inkOb.Value.MemberDict.Keys);
+
                 // return the result
-                possible_keynames = lastkeynames;
+                possible_keynames = sharedkeynames.ToList();
                 possible_keynames.Sort();
             }
 
@@ -179,37 +175,25 @@
             // the key stays the empty string.
             if (ks != null) keyName = ks.NickName;
 
+            double t;
+            IGH_Goo goo;
             for (int i=0; i<inkObs.Count; i++)
             {
-                double? val = null;
-                double t;
-                IGH_Goo goo;
                 // Primary conversion accepts only direct numeric conversions, so text such as "12"
                 // may not count as a number here. A record without the key is not sortable either.
-                if (inkObs[i].Value.MemberDict.TryGetValue(keyName, out goo) && GH_Convert.ToDouble(goo, out t, GH_Conversion.Primary))
-                    val = t;
-                else
+                // The first unsortable object stops the whole solve and neither output is set, so
+                // null entries never reach SortList from here.
+                if (!inkObs[i].Value.MemberDict.TryGetValue(keyName, out goo) || !GH_Convert.ToDouble(goo, out t, GH_Conversion.Primary))
                 {
-                    // Only the one selected key is tested, so this list ends with at most that
-                    // single name however many objects fail.
-                    if (!non_sortable_keys.Contains(keyName))
-                        non_sortable_keys.Add(keyName);
+                    non_sortable_keys.Add(keyName);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The values for one or more inkObjects are not numerical for key \"" + keyName + "\".");
+                    return;
                 }
 
-                vals.Add(val);
-            }
-            // Any unsortable object stops the whole solve and neither output is set, so null
-            // entries never reach SortList from here.
-            if (non_sortable_keys.Count > 0)
-            {
-                string ns_keys = string.Join(", ", non_sortable_keys.ToArray());
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The values for one or more inkObjects are not numerical for key \"" + ns_keys + "\".");
-                return;
-            }
-            else
-            {
-                SortList(DA, vals.ToArray(), inkObs);
-            }
+                vals.Add(t);
+            }
+
+            SortList(DA, vals.ToArray(), inkObs);
 
 
         }
